An employee identity carries separate flags saying whether verification, personal data confirmation and consent to data processing are required, and whether each is done. Nothing says what the employee still has to do, so every consumer must pair the flags itself. An identity whose claims are not loaded yet also looks like one with nothing outstanding.

The identity should report which steps are required, done and outstanding, and whether its claims are loaded. It should also allow steps to be marked as done on a loaded identity without supplying all claims again. Unknown steps, or marking before loading, should be rejected. Existing members and results stay as they are.

The class holds the facts about an employee's profile obligations as independent booleans. PersonalDataConfirmed and ProcessingPersonalDataConsented say what is done, and flags such as RequireConsentProcessingPersonalData say what is demanded. The identity never combines the two sides. A consumer who wants to know what the employee still has to do must know which flag belongs to which and write the "required and not done" condition for each pair.

That is easy to get wrong, because the names do not line up. RequireConfirmationPersonalData pairs with PersonalDataConfirmed, and IsEmployeeVerificationRequired pairs with IsVerified. The class that owns all six flags is the natural place to state the pairing once, so that page code and request handling do not each carry a copy.

There is a second gap around timing. The comment on the claim properties says that they keep their defaults until InitClaims runs. A boolean default is false, so before that call every requirement reads as not demanded. An identity that has not been loaded therefore cannot be told apart from one whose employee has no obligations at all. Any summary of outstanding steps inherits that ambiguity unless the identity also says whether its claims are loaded.

The third gap is updating. The claim setters are private, and InitClaims overwrites every claim property. If an employee confirms personal data during a request, the only way to bring the identity in line is to call InitClaims again with the login, the full name, the locale, the registration type and everything else, just to change one boolean. A narrow operation that marks finished steps fits the need better.

I represent the steps as a flags enum, EmployeeProfileSteps, with Verification as 1, PersonalDataConfirmation as 2 and PersonalDataProcessingConsent as 4, plus None and All. Several steps can be outstanding at once, so a single-valued enum would force me to choose an order between them, and nothing in this class states one. With flags, a consumer can test for one step or compare the whole set with None, and the order of presentation stays its own decision.

RequiredSteps and CompletedSteps are computed from the existing booleans through one private helper, ToSteps, and PendingSteps is RequiredSteps with the completed ones masked out. I considered storing the pending set inside InitClaims, but then there would be two records of the same fact, and marking a step as done would have to keep both in agreement. Deriving the sets on each read costs a few comparisons and cannot go stale.

Take an employee for whom verification and personal data confirmation are required and consent is not, where the confirmation is already given and verification is not. Today the identity offers only the separate booleans, and the consumer has to work out that verification is the one thing left. With the new properties RequiredSteps is 3, CompletedSteps is 2, and PendingSteps is 1, which is Verification. After CompleteSteps(EmployeeProfileSteps.Verification), IsVerified is true, CompletedSteps is 3 and PendingSteps is None.

The opposite mismatch also matters. An employee may have given consent although nobody requires it. CompletedSteps then contains PersonalDataProcessingConsent while RequiredSteps does not, and the mask leaves that step out of PendingSteps. I keep such a step in CompletedSteps because it is true, and the comment on that property says that it includes steps that are not required.

For an identity built by AsUnauthorized and never loaded, all three sets are None and AreClaimsInitialized is false. I prefer this to having PendingSteps throw, because reading a property of a request identity should not fail, and the neighbouring claim properties also return defaults before loading. The comment on AreClaimsInitialized says plainly that None means nothing in that state. InitClaims sets the flag as its last assignment, so it becomes true on the first call and remains true on later ones.

CompleteSteps is stricter, because it changes state. It throws InvalidOperationException when the claims are not loaded, since a step marked at that point would be overwritten silently by the InitClaims call that follows. It also throws ArgumentOutOfRangeException for bits outside All, which is 7. A value of 8, or 9 with Verification mixed in, is refused before anything is assigned, so a bad argument never leaves the identity half updated. Passing None on a loaded identity is valid and changes nothing.

The method only turns flags from false to true, and repeating a call has no further effect. I do not add a way to undo a step, because a withdrawn consent means the stored employee has changed, and reloading the claims through InitClaims handles that. CompleteSteps also does not touch the stored employee. It adjusts this instance alone, and the caller remains responsible for saving the employee, so the comment says so explicitly.

Existing callers are not affected. Authorize and ToAuthorizationResult use the two constructors and AsUnauthorized, and all of those keep their signatures and behaviour. InitClaims keeps its parameters as well. I leave IEmployeeIdentity alone, because extending it would oblige any other implementer to follow, so code that holds only the interface needs the concrete type to read the new properties. If the identity is serialized somewhere, the extra public properties would appear in that output, and that still has to be checked.

Three comments need attention. The one above IsAnonymous says that the claim properties are set only through InitClaims, which stops being true once CompleteSteps can change three of them. The InitClaims comment should say that a later call also replaces whatever CompleteSteps has marked. The header should mention the derived sets, since it is the place that explains when the values of this class are meaningful.

Tests should pin down each of the three pairs separately, with required and done in all four combinations, because a crossed pair is the most likely mistake and would go unnoticed if every flag had the same value. Beyond that, they should check that an unloaded identity reports AreClaimsInitialized as false, that CompleteSteps before loading throws, that the value 9 throws and leaves IsVerified unchanged, and that InitClaims called after CompleteSteps restores the values it is given.

@@ -3,7 +3,9 @@
  * constructor copies an access-token result, and the other builds an integration identity that is
  * authenticated from the start. The claim properties keep their defaults until InitClaims fills
  * them once the employee is loaded. Name is the login and AuthenticationType is the registration
- * type's name, so both hold real values only after InitClaims.
+ * type's name, so both hold real values only after InitClaims. RequiredSteps, CompletedSteps and
+ * PendingSteps are derived from the claims and show what the employee still has to do.
+ * CompleteSteps marks steps as done on this instance only and saves nothing.
  */
 using System;
 using Calvanex.Core.Security;
@@ -13,6 +15,20 @@
 namespace Calvanex.Domain.Exam.NHibernate.Auth
 {
     using RegistrationType = Calvanex.Domain.LearningCenter.NotPersisted.RegistrationType;
+
+    /// <summary>
+    /// Profile steps that can be required from an employee. Values combine as flags.
+    /// </summary>
+    [Flags]
+    public enum EmployeeProfileSteps
+    {
+        None = 0,
+        Verification = 1,
+        PersonalDataConfirmation = 2,
+        PersonalDataProcessingConsent = 4,
+        All = Verification | PersonalDataConfirmation | PersonalDataProcessingConsent
+    }
+
     public class EmployeeAuthorizationResult : IEmployeeIdentity, IIdentity
     {
         public EmployeeAuthorizationResult(EmployeeAccessTokenAuthorizationResult accessTokenAuthorizationResult)
@@ -52,8 +68,9 @@
 
 
         /// <summary>
-        /// This and the following claim properties are set only through InitClaims and keep false
-        /// or null until then.
+        /// This and the following claim properties are filled by InitClaims and keep their default
+        /// values until then. After that, CompleteSteps can still turn IsVerified,
+        /// PersonalDataConfirmed and ProcessingPersonalDataConsented to true.
         /// </summary>
         public bool IsAnonymous { get; private set; }
 
@@ -65,8 +82,14 @@
 
         public bool RequireConsentProcessingPersonalData { get; private set; }
 
+        /// <summary>
+        /// Whether the confirmation is done. RequireConfirmationPersonalData says if it is required.
+        /// </summary>
         public bool PersonalDataConfirmed { get; private set; }
 
+        /// <summary>
+        /// Whether the consent is given. RequireConsentProcessingPersonalData says if it is required.
+        /// </summary>
         public bool ProcessingPersonalDataConsented { get; private set; }
 
         public Guid WorkPlaceToken { get; private set; }
@@ -78,6 +101,29 @@
         public string EmployeeUILocale { get; private set; }
 
         /// <summary>
+        /// False until the first InitClaims call. While it is false, PendingSteps is None only
+        /// because nothing is loaded, not because the employee has finished everything.
+        /// </summary>
+        public bool AreClaimsInitialized { get; private set; }
+
+        /// <summary>
+        /// Steps required from the employee, whether or not they are already done.
+        /// </summary>
+        public EmployeeProfileSteps RequiredSteps =>
+            ToSteps(IsEmployeeVerificationRequired, RequireConfirmationPersonalData, RequireConsentProcessingPersonalData);
+
+        /// <summary>
+        /// Steps already done, including those that are not required.
+        /// </summary>
+        public EmployeeProfileSteps CompletedSteps =>
+            ToSteps(IsVerified, PersonalDataConfirmed, ProcessingPersonalDataConsented);
+
+        /// <summary>
+        /// Steps that are required and not done yet.
+        /// </summary>
+        public EmployeeProfileSteps PendingSteps => RequiredSteps & ~CompletedSteps;
+
+        /// <summary>
         /// Null until InitClaims sets the login.
         /// </summary>
         public string Name => EmployeeLogin;
@@ -114,8 +160,9 @@
         }
 
         /// <summary>
-        /// Overwrites every claim property, and a later call wins. Authorize and both integration
-        /// entry methods call it after the employee is known.
+        /// Overwrites every claim property, including what CompleteSteps has marked, and a later
+        /// call wins. Authorize and both integration entry methods call it after the employee is
+        /// known.
         /// </summary>
         public void InitClaims(
             Guid workPlaceToken, 
@@ -143,6 +190,36 @@
             EmployeeFullName = fullName;
             EmployeeUILocale = uiLocale;
             RegistrationType = registrationType;
+            AreClaimsInitialized = true;
+        }
+
+        /// <summary>
+        /// Marks the given steps as done on this instance. The stored employee is not changed, so
+        /// the caller saves it separately. Needs loaded claims, because InitClaims would overwrite
+        /// anything marked earlier.
+        /// </summary>
+        public void CompleteSteps(EmployeeProfileSteps steps)
+        {
+            if ((steps & ~EmployeeProfileSteps.All) != EmployeeProfileSteps.None)
+            {
+                throw new ArgumentOutOfRangeException(nameof(steps), steps, "Unknown employee profile step");
+            }
+
+            if (!AreClaimsInitialized)
+            {
+                throw new InvalidOperationException("Employee claims are not initialized");
+            }
+
+            IsVerified |= (steps & EmployeeProfileSteps.Verification) != EmployeeProfileSteps.None;
+            PersonalDataConfirmed |= (steps & EmployeeProfileSteps.PersonalDataConfirmation) != EmployeeProfileSteps.None;
+            ProcessingPersonalDataConsented |= (steps & EmployeeProfileSteps.PersonalDataProcessingConsent) != EmployeeProfileSteps.None;
+        }
+
+        private static EmployeeProfileSteps ToSteps(bool verification, bool confirmation, bool consent)
+        {
+            return (verification ? EmployeeProfileSteps.Verification : EmployeeProfileSteps.None)
+                | (confirmation ? EmployeeProfileSteps.PersonalDataConfirmation : EmployeeProfileSteps.None)
+                | (consent ? EmployeeProfileSteps.PersonalDataProcessingConsent : EmployeeProfileSteps.None);
         }
     }
 }
